On the sliding chapter panel, whatever lies under the finger when it lifts is what happens, no matter where the touch began. A child who presses one scene and slides onto another launches the second, and there is no way to back out of a press.

A release should act only when it lands on the same thing that was pressed, and the glow should light only for that thing. With several fingers down, the latest press decides. Switching a panel's touch off, or the panel becoming current mid-press, should cancel the press.

OnTouchEnded_Any decides everything from the release point. It builds a ray from data.position, tests the main collider, walks the active sub images and calls _panelTouchedCallback_current for the first one hit. Nothing in that path asks where the finger went down. OnTouchBegan_Any does not record it either; its first act is to call HighlightBasedOnTouch, which only sets a glow.

Take a current, unlocked panel with all three sub images active. A finger goes down on sub image 0 and slides to sub image 2 before lifting. Today the loop finds i equal to 2 and asks for scene 4, although the press was on the picture for scene 0. If the finger instead slides onto the main image, the main branch answers, and that too launches something nobody pressed.

The glow has the same gap. HighlightBasedOnTouch lights whatever is under the finger at the moment, so during a slide from sub image 0 to sub image 2 the second glow jumps to full alpha as if it had been chosen. Honest feedback is half of the feature: if a release on a foreign target is going to do nothing, the panel must not light that target first.

So the panel needs to remember the press as a target, not as a position. A distance threshold from the press point is the obvious alternative, but it answers a different question. A long slide inside the large main image is still a press on the main image, while a short one across the border between two sub images is not. Comparing targets gets both right and needs no tuning number.

A target fits in an int. Sub images keep their own index, so values below MAX_SUB_IMAGES still index _subImageTouchGlows directly and still give the scene as target*2. The main image, the preview button and a non-current panel take the values 3, 4 and 5, and -1 means nothing. An enum would need a separate sub image index beside it, and every comparison would then have to check two fields.

The hit test deserves one home. The highlight code and the release code each carry their own ladder of raycasts, and a press compared with a release is only meaningful if both are classified by identical rules. GetTouchTarget takes the order from the highlight code: active sub images first and then the main image on an unlocked panel, then the preview button on an IAP-locked one, then the main image. With one ladder the glow and the release cannot drift apart.

The order matters on a locked panel. There the sub images are skipped, and the preview button is tried before the main image, so a button lying over the picture still wins. In the release code I keep the mainTouch local and derive it from the target, which lets the main image branches go on reading it. The preview branch only swaps its raycast for a comparison, because GetTouchTarget already requires isIAPLocked before it returns that value.

A non-current panel gets a value of its own on purpose. Its main image reports the menu index, and the menu hands in GoToMenuItemIndex for that callback, so such a tap brings the panel into place. If the panel becomes current while the finger is still down, the press holds 5 and the release computes 3. They differ, so a touch that began as a selection cannot end as a launch.

Multi-touch needs a rule. TouchData surely identifies its finger somehow, but the code here only uses its position and isOwned, and I would rather not lean on a member I have not checked. One remembered press, replaced by each new touch, is enough. With a palm resting on the main image and a finger tapping sub image 1, the tap is the latest press and asks for scene 2. When the palm lifts afterwards, its target no longer matches and nothing launches.

When to forget the press follows from that. ReleasePressedTarget clears it only when the release matches. Clearing on every release would let a first finger lifting elsewhere wipe out the press of a second finger still held down. Clearing on a match also stops two fingers on the same sub image from launching it twice. After a mismatch the old value stays until the next touch begins, which overwrites it, with -1 if that touch lands on nothing.

SetTouch is the other place a press can go stale. If touch is switched off while a finger is down, the release probably never reaches the panel, and a later release could then match a press from long before. Resetting the press next to DisableTouch closes that. It also means a touch that began while the panel was off cannot launch anything once the panel is on again, which is a sensible reading of a cancelled press.

A mismatched release must still reach the end of OnTouchEnded_Any, where the finger id is cleared if this panel owns the touch. Returning early from the top would skip that. Turning the target into TARGET_NONE instead lets the existing branches fall through on their own, exactly as a release on empty space does. The comment above the ownership check has to mention this second way of arriving there.

Run through the new code, the earlier example gives a press of 0 and a release of 2, so the target becomes -1, no callback runs, and glow 2 never lights on the way. If the finger slides back to sub image 0 before lifting, both values are 0, the glow lights again and scene 0 is requested as usual. A plain tap on sub image 2 still asks for scene 4. The cost is that a finger wobbling over a border at the last moment loses its tap, which I prefer to launching the neighbour.

Tests should pin the slide cases first: sub image to sub image, sub image to main image, and off and back again, checking both the callback and the glow. Next come the preview button pressed and left, and a non-current panel tapped normally and then made current mid-press. Two fingers on different targets, two on the same one, and touch switched off and on between press and release complete the set. A plain tap on each target should give the same result as before.

@@ -4,8 +4,9 @@
  * SetPanelData. That call looks up every child object and applies the data, so it must run before
  * any touch arrives. Touch handlers test colliders with rays from the UI camera and pick one
  * result by priority: a scene sub image, the main panel, or the preview button. Releasing a touch
- * either reports a chapter and scene through the current-panel callback or plays a voice line,
- * preview movie or upsell. Update places the panel and fades every touch glow.
+ * on the same thing it pressed either reports a chapter and scene through the current-panel
+ * callback or plays a voice line, preview movie or upsell. Sliding off before the release cancels
+ * the press. Update places the panel and fades every touch glow.
  */
 using UnityEngine;
 
@@ -61,6 +62,18 @@
 	float _initialPosition;
 	bool _isCurrentItem;
 
+	// What a touch can land on. Values from 0 up to MAX_SUB_IMAGES - 1 are sub image indices.
+	const int TARGET_NONE = -1;
+	const int TARGET_MAIN = PRSlidingPanelData.MAX_SUB_IMAGES;
+	const int TARGET_PREVIEW = PRSlidingPanelData.MAX_SUB_IMAGES + 1;
+	const int TARGET_NON_CURRENT = PRSlidingPanelData.MAX_SUB_IMAGES + 2;
+
+	/// <summary>
+	/// The target under the most recent touch when it began. Only a release on this same target
+	/// has any effect.
+	/// </summary>
+	int _pressedTarget = TARGET_NONE;
+
 	Color _color = Color.white;
 
 	/// <summary>
@@ -185,6 +198,8 @@
 			EnableTouch ();
 		} else {
 			DisableTouch ();
+			// A press must not survive until touch is enabled again.
+			_pressedTarget = TARGET_NONE;
 		}
 	}
 
@@ -233,6 +248,9 @@
 
 	override protected void OnTouchBegan_Any(TouchData data)
 	{
+		// The press is recorded first, because the highlight lights only the pressed target. With
+		// several fingers down, the latest press replaces the earlier one.
+		_pressedTarget = GetTouchTarget( data );
 		HighlightBasedOnTouch( data );
 
 		Ray ray = _associatedCamera.ScreenPointToRay( data.position );
@@ -268,58 +286,97 @@
 
 	void HighlightBasedOnTouch( TouchData data )
 	{
-		// Only the current panel highlights. An unlocked panel tries the active sub images first,
-		// then the main image, and lights only the first one hit. A locked panel, or an unlocked
-		// one where nothing above was hit, goes on to the preview button check.
+		// Only the pressed target lights, so a glow always matches what a release would do.
+		// Sliding off lets the glow fade, and sliding back lights it again. A non-current panel
+		// has no glow.
 		if( data.isOwned==false) {
-			Ray ray = _associatedCamera.ScreenPointToRay( data.position );
-			RaycastHit hit;
-			bool mainTouch = _mainPanel.GetComponent<Collider>().Raycast( ray, out hit, 100f );
-
-			if( IsCurrentItem() ) {
-				if( IsLocked() == false ) {
-					for( int i = 0; i < _subImages.Length; ++i ) {
-						if( _panelData.SubImagesActive[i] && _subImages[i].GetComponent<Collider>().Raycast( ray, out hit, 100f ) ) {
-							st.Utils.SetAlpha( _subImageTouchGlows[i], 1 );	
-							return;
-						}
-					}
-
-					if( mainTouch ) {
-						st.Utils.SetAlpha( _mainPanelTouchGlow, 1 );
-						return;
-					}
+			int target = GetTouchTarget( data );
+			if( target != _pressedTarget ) {
+				return;
+			}
+
+			if( IsSubImageTarget( target ) ) {
+				st.Utils.SetAlpha( _subImageTouchGlows[target], 1 );
+			}
+			else if( target == TARGET_MAIN ) {
+				st.Utils.SetAlpha( _mainPanelTouchGlow, 1 );
+			}
+			else if( target == TARGET_PREVIEW ) {
+				st.Utils.SetAlpha( _previewButtonHighlighting, 1 );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the one thing on this panel that lies under the touch, or TARGET_NONE.
+	/// </summary>
+	int GetTouchTarget( TouchData data )
+	{
+		Ray ray = _associatedCamera.ScreenPointToRay( data.position );
+		RaycastHit hit;
+		bool mainTouch = _mainPanel.GetComponent<Collider>().Raycast( ray, out hit, 100f );
+
+		// A non-current panel has its own target, so a press that began before the panel became
+		// current never matches the main image afterwards.
+		if( IsCurrentItem() == false ) {
+			return mainTouch ? TARGET_NON_CURRENT : TARGET_NONE;
+		}
+
+		// An unlocked panel tries the active sub images first, then the main image.
+		if( IsLocked() == false ) {
+			for( int i = 0; i < _subImages.Length; ++i ) {
+				if( _panelData.SubImagesActive[i] && _subImages[i].GetComponent<Collider>().Raycast( ray, out hit, 100f ) ) {
+					return i;
 				}
-
-				// The preview button can light only on an IAP-locked panel. Otherwise the main
-				// glow lights.
-				if( _panelData.isIAPLocked && _previewButton.GetComponent<Collider>().Raycast( ray, out hit, 100f ) ) {
-					st.Utils.SetAlpha( _previewButtonHighlighting, 1 );	
-				}
-				else if( mainTouch ) {
-					st.Utils.SetAlpha( _mainPanelTouchGlow, 1 );
-				}
-			}
-		}
+			}
+
+			if( mainTouch ) {
+				return TARGET_MAIN;
+			}
+		}
+
+		// The preview button counts only on an IAP-locked panel, where it wins over the main image.
+		if( _panelData.isIAPLocked && _previewButton.GetComponent<Collider>().Raycast( ray, out hit, 100f ) ) {
+			return TARGET_PREVIEW;
+		}
+
+		return mainTouch ? TARGET_MAIN : TARGET_NONE;
+	}
+
+	bool IsSubImageTarget( int target )
+	{
+		return target >= 0 && target < PRSlidingPanelData.MAX_SUB_IMAGES;
+	}
+
+	/// <summary>
+	/// Returns the target under a released touch if it is the pressed one, and uses up the press.
+	/// Any other release gives TARGET_NONE and leaves the press for the finger that made it.
+	/// </summary>
+	int ReleasePressedTarget( TouchData data )
+	{
+		int target = GetTouchTarget( data );
+		if( target != _pressedTarget ) {
+			return TARGET_NONE;
+		}
+
+		_pressedTarget = TARGET_NONE;
+		return target;
 	}
 		
 	override protected void OnTouchEnded_Any(TouchData data)
 	{
 		if( data.isOwned==false) {
-			Ray ray = _associatedCamera.ScreenPointToRay( data.position );
-			RaycastHit hit;
-			bool mainTouch = _mainPanel.GetComponent<Collider>().Raycast( ray, out hit, 100f );
+			int target = ReleasePressedTarget( data );
+			bool mainTouch = ( target == TARGET_MAIN );
 			if( IsCurrentItem() ) {
 				if( IsLocked() == false ) {
 					// Sub image i asks for scene i*2; for example, sub image 2 asks for scene 4.
-					for( int i = 0; i < _subImages.Length; ++i ) {
-						if( _panelData.SubImagesActive[i] && _subImages[i].GetComponent<Collider>().Raycast( ray, out hit, 100f ) ) {
-							if(_panelTouchedCallback_current!=null) {
-								_panelTouchedCallback_current( _panelData.ChapterIndex, i*2 );
-							}
-
-							return;
+					if( IsSubImageTarget( target ) ) {
+						if(_panelTouchedCallback_current!=null) {
+							_panelTouchedCallback_current( _panelData.ChapterIndex, target*2 );
 						}
+
+						return;
 					}
 					
 					if( mainTouch ) {
@@ -337,7 +394,7 @@
 
 				// Only an IAP-locked panel responds to the preview button. Its full-screen movie
 				// returns before the ownership check.
-				if( _panelData.isIAPLocked && _previewButton.GetComponent<Collider>().Raycast( ray, out hit, 100f ) ) {
+				if( target == TARGET_PREVIEW ) {
 					// hit the preview button!
 					string moviePath = GetMoviePath();
 					Debug.Log( "Loading preview movie : " + moviePath );
@@ -351,7 +408,7 @@
 			else {
 				// On a non-current panel only the main image counts, and it reports the menu index
 				// so the menu can scroll here.
-				if( mainTouch == true ) {
+				if( target == TARGET_NON_CURRENT ) {
 					if(_panelTouchedCallback_nonCurrent!=null) {
 						_panelTouchedCallback_nonCurrent( GetMenuIndex() );
 					}
@@ -359,8 +416,8 @@
 				}
 			}
 
-			// Touches that land on nothing only clear the finger id, and only if this panel owns
-			// it.
+			// Touches that end on nothing, or away from what they pressed, only clear the finger
+			// id, and only if this panel owns it.
 			if( OwnsTouch( data ) == false ) {
 				return; // not touched? Its possible another panel was touched, so not an error condition.
 			}
